The backup and restore checks lean on whatever happens to be in a temp folder. The backup folder is never emptied, so a backup file left by an earlier run passes the existence check even if this run's backup wrote nothing. Nothing covers a restore whose backup file is missing either. That restore should report failure rather than throw, and it should leave the existing database alone.

In BacksUpRestoresDeletesAndListsDatabases the backup goes to DbSetupBackup under the temp folder, which Directory.CreateDirectory creates or reuses. Right after DatabaseBackup the test asserts File.Exists(folder + batch + ".bak"). NewBatch gives every run a fresh database, but the folder keeps its files between runs. After one good run, JobBackup.bak sits there for good. If a later DatabaseBackup returned Success without writing anything, the existence check would still pass. The restore half would then silently test the stale file instead of this run's backup.

The remedy belongs in the test, not in DatabaseSetup. Deleting that one file before the backup makes the existence check mean what it says. File.Delete does not throw for a missing file once the folder exists, so the first run on a clean machine is unaffected. I also assert that the file is gone before the backup and that it has a nonzero length afterwards. Both are cheap, and the second rules out an empty placeholder. I prefer this to a per-run folder name such as one with a timestamp, which would scatter folders through the temp directory with no cleanup. It also beats clearing the whole folder, which could remove files the test does not own.

The same gap points at a missing case: a restore when the backup file is absent. HarmlessMistakesAreReportedNotThrown is where the file collects mistakes that should come back as an SqlInformation rather than an exception. At the end of that test the JobMistakes batch holds exactly one Loops row, LoopID 7 from AddRecipeToBatchDb. I add a restore from a separate DbSetupNoBackup folder after deleting any JobMistakes.bak in it, so the file is certainly absent. I only assert that SqlError is not Success. The exact SqlExceptionType for a missing backup is not pinned down by anything I can rely on, and the point is that it is reported. The stronger expectation is that the failed restore does not lose the database. I check that with Read, which itself asserts a successful read, plus Assert.Single on the Loops rows, and I confirm that GetDatabaseInfo still lists the batch. Whether DatabaseRestore drops anything before it finds the file is probably decided inside DatabaseSetup. This test pins down that it must not.

Take JobBackup on a second run with a stale 2 KB JobBackup.bak left in the folder. Today, a DatabaseBackup that returned Success without writing passes the File.Exists assertion. With the new lines the stale file is deleted first, the same run fails at File.Exists, and a zero-byte file fails the length check. For JobMistakes, DatabaseRestore("JobMistakes", the empty folder) is not exercised at all today. Now it must return a non-Success SqlError, and afterwards the Loops table must still hold its single LoopID 7 row and master must still list JobMistakes.

No existing assertion is loosened and no production code changes. The only new side effect is a second small folder under the temp directory, kept empty of this test's backup file.

@@ -302,9 +302,14 @@
             string batch = NewBatch("JobBackup");
             string folder = Path.Combine(Path.GetTempPath(), "DbSetupBackup") + "/";
             Directory.CreateDirectory(folder);
+            // The folder outlives the run: a backup left by an earlier run would satisfy the existence
+            // check below by itself, so it is removed first and the check proves this backup wrote it.
+            File.Delete(folder + batch + ".bak");
+            Assert.False(File.Exists(folder + batch + ".bak"));
             Db.AddDb(Loop("Before"), batch, "Loops");
             Assert.Equal(Success, Db.DatabaseBackup(batch, folder).SqlError);
             Assert.True(File.Exists(folder + batch + ".bak"));
+            Assert.True(new FileInfo(folder + batch + ".bak").Length > 0);
 
             Db.AddDb(Loop("After"), batch, "Loops");
             // The restore rolls back the insert of "After", leaving only "Before".
@@ -350,6 +355,18 @@
             // holds its single row.
             Assert.Equal(SqlInformation.SqlExceptionType.UniqueConstriantViolation, again.SqlError);
             Assert.Single(Read(batch, "Loops").Rows);
+
+            // Restoring from a folder that holds no backup of the batch reports failure instead of
+            // throwing, and the database keeps its single loop and stays listed.
+            string empty = Path.Combine(Path.GetTempPath(), "DbSetupNoBackup") + "/";
+            Directory.CreateDirectory(empty);
+            File.Delete(empty + batch + ".bak");
+            SqlInformation noBackup = Db.DatabaseRestore(batch, empty);
+            Assert.NotEqual(Success, noBackup.SqlError);
+            Assert.Single(Read(batch, "Loops").Rows);
+            var dbs = new DataTable();
+            Db.GetDatabaseInfo(dbs);
+            Assert.Single(dbs.Select("DATABASE_NAME = '" + batch + "'"));
         }
     }
 }
